The message shown after a wave run says too little. An interpolation reports only the size of the whole row and a time, even when only some cells were updated, and Set Value gives a bare count. Both should say which parameter was processed and how many of all cells were updated, and Set Value should also state the value written, so users can check a run before accepting it.

After an interpolation, the box shows the length of the row at m_Z[m_clsId] followed by the elapsed time. That length is the same whichever cells were touched, and the text does not say what the number is. InterpolateXYZ already returns a list of cells, but the call drops it, so the one figure that tells a bounded run from a full one is lost. The Set Value message does count cells, yet it names neither the parameter, nor the value, nor the total the count should be measured against.

The information is already to hand in both places, so I only keep the returned list and word the messages better. SetValues treats a null list as meaning every cell, and I apply the same rule to the interpolation count so that the two messages agree. I considered comparing the scratch row with the old row to find changed cells, but a cell rewritten with an equal value would then go missing, and the count would mean something different from the one in SetValues. The parameter name comes from cbParameter, so the message uses the same wording as the user's choice.

Take a row of 1200 cells, Wave Height selected and a returned list of 37. Today the interpolation shows "1200: time: 00:00:01.2345678"; with the new text it shows "Wave Height: 37 of 1200 cells updated, time: 00:00:01.2345678". For Set Value with a level of 0 and a null list, today's "Number of updated cells: 1200" becomes "Wave Height set to 0 in 1200 of 1200 cells". That helps because the level probably comes from a text box whose unreadable content ends up as 0, and the user now sees that 0 before accepting the result.

An empty list gives "0 of 1200", which is a useful hint that the polygons miss the grid. The total still comes from m_Z[m_clsId], and the numbers written to Z are untouched. The waves form only constructs this dialog with a model, so the new wording does not affect it. A test should pin down the null, empty and partial lists for both messages. It still has to be checked that the library's list holds exactly the updated cells for each method.

@@ -350,16 +350,18 @@
       else if (rbInterpolate.Checked)
       {
         timer.Start();
-        // The cell list that InterpolateXYZ returns is not used here; the whole scratch row is
-        // copied back regardless.
-        this.InterpolateXYZ(mv, ref Z);
+        // The returned cell list only feeds the message below; the whole scratch row is copied
+        // back regardless.
+        List<int> cells = this.InterpolateXYZ(mv, ref Z);
 
         progressBar.Value = progressBar.Maximum;
         timer.Stop();
 
-        // The interpolated string has no format placeholders, so string.Format returns it as is,
-        // for example "1200: time: 00:00:01.2345678" for 1200 cells.
-        MessageBox.Show(string.Format($"{m_Z[m_clsId].Length}: time: {timer.Elapsed}"), EE_Config.ApplicationName());
+        // As in SetValues, a null list means no subset was reported, so every cell is counted.
+        // Example: "Wave Height: 37 of 1200 cells updated, time: 00:00:01.2345678".
+        int total = m_Z[m_clsId].Length;
+        int updated = cells == null ? total : cells.Count;
+        MessageBox.Show($"{cbParameter.Text}: {updated} of {total} cells updated, time: {timer.Elapsed}", EE_Config.ApplicationName());
 
       }
       // Writes the result back into the working rows only. The model itself changes only when OK
@@ -402,7 +404,9 @@
       }
       // A null list means no subset was reported, so every cell in Z is counted as updated.
       nao = cells == null ? Z.Length : cells.Count;
-      MessageBox.Show(string.Format($"Number of updated cells: {nao}"), EE_Config.ApplicationName());
+      // The value is shown as it was used, so a text box that did not parse shows up here as 0.
+      // Example: "Wave Height set to 2 in 37 of 1200 cells".
+      MessageBox.Show($"{cbParameter.Text} set to {level} in {nao} of {Z.Length} cells", EE_Config.ApplicationName());
     }
     /// <summary>
     /// Returns the cell list reported by the chosen library call. It stays null if m_method is
